Authorization servers may issue a new refresh token with each refresh, but refresh token connection parameters hold the first token for life, so callers must rebuild them. Let callers replace the token on an existing instance, refusing null as construction does, so long-lived connections can keep refreshing.

RefreshTokenConnectionParameters takes its token in the constructor, checks it for null and stores it in RefreshToken, whose setter is private. Nothing beside that property lets a caller store a different value. OAuth lets a server hand back a new refresh token along with an access token, and some servers then retire the old one. A caller who receives a new token has to construct the parameters again, passing the endpoint, client id, scope and client builder a second time just to change one string.

The smallest opening would be a public setter, but a plain auto-property setter would accept null, which the constructor refuses today. I prefer a named method, UpdateRefreshToken, that makes the same check and then assigns. The constructor can call it, so the rule lives in one place. The class is sealed, so calling its own method during construction cannot reach an override. Returning a fresh copy instead would mean reading every other setting back from the base class, which is more machinery than one string deserves.

Take an instance built with "rt-1". Today RefreshToken reads "rt-1" for as long as the object lives. With the new method, passing "rt-2" makes the next read give "rt-2". Passing null still goes through CheckArgumentNotNull under the argument name "refreshToken", and because the check comes before the assignment, the instance keeps "rt-2". Constructing with null reaches the same check with the same name as now. An empty string is not singled out in either case.

The connection parameters helper copies RefreshToken into another object, so a grant flow that already exists probably keeps the earlier value, and the new one counts from the next conversion; the method's documentation should say that reads made earlier are unaffected. Tests should pin down the replaced value, the null refusal with the old token intact, and the unchanged null refusal in the constructor.

@@ -32,17 +32,27 @@
         public RefreshTokenConnectionParameters(Uri tokenEndpoint, String clientId, String[] scope, String refreshToken, IHttpClientBuilder clientBuilder)
             : base(GrantType.RefreshToken, false, tokenEndpoint, clientId, scope, null, clientBuilder)
         {
-            // validate arguments
-            ExceptionHelper.CheckArgumentNotNull(refreshToken, "refreshToken");
-
-            // save state
-            this.RefreshToken = refreshToken;
+            // validate and save state
+            this.UpdateRefreshToken(refreshToken);
         }
 
         /// <summary>
         /// The refresh token
         /// </summary>
         public String RefreshToken { get; private set; }
+
+        /// <summary>
+        /// Replaces the refresh token, for example after the server has issued a new one.
+        /// Values read from <see cref="RefreshToken"/> earlier are not affected.
+        /// </summary>
+        /// <param name="refreshToken">The new refresh token</param>
+        public void UpdateRefreshToken(String refreshToken)
+        {
+            // check first, so that a rejected value leaves the current token in place
+            ExceptionHelper.CheckArgumentNotNull(refreshToken, "refreshToken");
+
+            this.RefreshToken = refreshToken;
+        }
     }
 
     /// <summary>
